In the component picker, choosing a group node and confirming adds nothing: the dialog closes with OK and the group is silently skipped, so every component under it has to be selected one by one. Choosing a group should add all the components beneath it, at any depth. If something inside that group is selected as well, the narrower choice should count and the group itself add nothing, so no component appears twice. Double-clicking a group should no longer confirm the dialog, since that gesture is also how people open a group; double-clicking a component still confirms.

SelectOK walks the selected nodes and builds a rule only for those where node.Nodes.Count is 0 or less. A selected group fails that test and nothing else happens to it, yet DialogResult is set to OK all the same. The user sees the dialog accept the choice, and Rules is empty. The code that opens this dialog loops over Rules afterwards, so an empty list probably shows up as nothing being added, with no hint why.

The natural meaning of choosing a group is choosing what it contains, so I want the confirmation to descend from a selected group to its leaves and build the same ViewRuleItemInfo for each, with Target taken from CompName as now. Groups can be nested, so the descent has to be recursive. The group node itself still yields no rule, even if it happens to carry a model, because only leaves have ever done so here.

The awkward case is a mixed selection. In a multi-select tree it is easy to have a group header and a few of its children selected together, for instance by dragging a range across the header. If the group always expanded, picking the header plus one child would bring in every sibling and list that child twice. Removing duplicates afterwards would cure only the second half of that. I prefer the rule that a group counts only when nothing below it is selected. It keeps today's result for a header selected along with some of its leaves, and it rules out overlap between a group and its contents without comparing names.

Take a group holding two leaves whose CompName values are txtName and txtCode. With only the group selected, the present loop leaves Rules empty; afterwards it holds two rules, txtName then txtCode, in tree order. With the group and txtCode both selected, the present loop gives the single rule txtCode, and so does the new one, because the group has a selected descendant and is passed over. With an outer group and an inner group both selected, the inner one expands and the outer one is ignored.

Deciding whether one selected node lies below another only needs a walk up the Parent chain, which is cheap for selections made by hand. I copy the selection into a plain list first using the same foreach the method already relies on, so I assume nothing more about the type of SelectedNodes. Leaves never have descendants, so every directly selected leaf is still handled, in selection order.

Descending into groups reaches nodes the user did not click, and one of them could be a group that happens to be empty. It would look like a leaf, and the existing cast and CompName access would fail on it if its Tag is null. Whether the tree ever contains such nodes still has to be checked, but one of them should not spoil the choice of its parent, so the descent passes over a childless node whose Tag is not a TreeNodelModel. A leaf selected directly keeps the strict cast it has now.

The double-click has to change along with this. At present it calls SelectOK for any node, so double-clicking a group closes the dialog, normally with an empty result. Once groups expand, the same gesture would add a whole group when the user may only have meant to open it. I let the handler confirm only when e.Node has no children. Adding a complete group then takes a deliberate press of OK, and double-clicking a component works as before.

Tests should pin down a group alone, a nested group, a group together with one of its leaves, two separate leaves, and a group containing an empty subgroup with no Tag. An empty selection should still close with OK and leave Rules empty. For the double-click, one case on a group should leave DialogResult unset and one on a leaf should set it to OK. The comments that speak only of chosen leaves need rewording, as they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * A dialog in which the user picks components from a multi-select tree, and each chosen leaf node
- * becomes a ViewRuleItemInfo whose Target is that component's name. Callers fill the tree with
+ * becomes a ViewRuleItemInfo whose Target is that component's name. A chosen group node stands for
+ * all the leaves below it. Callers fill the tree with
  * LoadDataSouceBindingView or LoadAction before showing the dialog and read Rules once it closes
  * with OK.
  */
@@ -36,11 +37,13 @@
         }
 
         /// <summary>
-        /// A double-click confirms with whatever nodes are selected at that moment, as pressing OK
-        /// does.
+        /// A double-click on a leaf confirms with whatever nodes are selected at that moment, as
+        /// pressing OK does. On a group it does not confirm, as it is also the way to open one.
         /// </summary>
         void tvFormFields_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
-            SelectOK();
+            if (e.Node.Nodes.Count <= 0) {
+                SelectOK();
+            }
         }
 
         public List<ViewRuleItemInfo> Rules {
@@ -53,19 +56,48 @@
         }
 
         private void SelectOK() {
-            // A confirmation with no leaf selected still closes with OK but leaves Rules empty.
+            // A confirmation that covers no component still closes with OK but leaves Rules empty.
             rules = new List<ViewRuleItemInfo>();
+            List<TreeNode> selected = new List<TreeNode>();
             foreach (TreeNode node in this.tvFormFields.SelectedNodes) {
-                // Only leaf nodes become rules and group nodes are skipped; each leaf's Tag must
-                // be a TreeNodelModel.
-                if (node.Nodes.Count <= 0) {
-                    TreeNodelModel model = (TreeNodelModel)node.Tag;
-                    ViewRuleItemInfo rule = new ViewRuleItemInfo();
-                    rule.Target = model.CompName;
-                    rules.Add(rule);
+                selected.Add(node);
+            }
+            foreach (TreeNode node in selected) {
+                // A group with something selected below it adds nothing: the narrower pick counts.
+                if (!selected.Any(other => IsBelow(other, node))) {
+                    AddRules(node);
                 }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsBelow(TreeNode node, TreeNode group) {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent) {
+                if (parent == group) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a rule for a leaf, whose Tag must be a TreeNodelModel, or for every leaf below a
+        /// group.
+        /// </summary>
+        private void AddRules(TreeNode node) {
+            if (node.Nodes.Count <= 0) {
+                TreeNodelModel model = (TreeNodelModel)node.Tag;
+                ViewRuleItemInfo rule = new ViewRuleItemInfo();
+                rule.Target = model.CompName;
+                rules.Add(rule);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                // A childless node without a model is an empty group and names no component.
+                if (child.Nodes.Count > 0 || child.Tag is TreeNodelModel) {
+                    AddRules(child);
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +115,7 @@
         }
 
         internal void LoadAction() {
-            // Fills the same tree with actions, so the picked leaves name actions rather than view
+            // Fills the same tree with actions, so the chosen nodes yield actions rather than view
             // components.
             CompsTreeHelper helper = new CompsTreeHelper(pageInfo, this.tvFormFields);
             helper.LoadAction();
